Loading rows into BalancoDeFaturamentoAntecipadoDTO can leave the balance wrong. CarregaDetalhes adds the total row to the caller's own list, and SubstituiDetalhes loses every row when given a selection from the balance's current Detalhes. Incoming total rows are kept as duplicates, and a row added after the total is mistaken for it and overwritten. List listeners also see the total arrive with old sums.

After either method there should be the given ordinary rows, then exactly one total with correct sums, already right when announced, even if Detalhes had lost its total. The caller's list must stay untouched.

Both loading methods have the same job: put the given rows in Detalhes, follow them with the total, and make its sums match. The present code does this correctly only when the input is a fresh, independent list with no total in it and the current last row really is the total. None of those conditions is enforced, and Detalhes is a public property holding a mutable list, so they are easy to break without doing anything odd.

The first problem is in CarregaDetalhes. It builds its BindingList directly on the list it receives, and that constructor wraps the list; it does not copy it. The following Add therefore writes the total into the caller's list too. Take row A with credits 100 and debits 30, and row B with credits 50 and debits 20. The caller passes a list of two and afterwards holds a list of three, the last being TOTAL with 150 and 50.

It gets worse if that same list is loaded into a second balance. The second BindingList wraps the same three entries and adds its own total, giving four entries with two TOTAL rows. Since the first balance is backed by the same storage, it also shows four, and its BindingList never announces the extra one. With a private copy, the caller keeps two entries and each balance has three, independently of the other.

The second problem is the order of work in SubstituiDetalhes. It clears Detalhes and only then enumerates its argument, which is an IEnumerable and may be lazy. If someone narrows the balance with a query such as Detalhes.Where(d => d.ValorCreditos > 60), the source is already empty when the loop starts. For A and B the outcome is a lone total with zero credits and zero debits. Copying the rows before clearing gives A followed by a total of 100 and 30, so ValorSaldo is 70.

That same query reveals the third problem, because the old total of 150 also satisfies the condition. Once the rows are copied early enough to survive, the total comes along with them. The present sums already skip rows flagged IsTotal, so the amounts would be right, but the list would show TOTAL twice. Incoming rows with the flag therefore have to be left out at the moment of copying. This is a visible change for anyone passing such a row, and it is what one total per balance requires.

The fourth problem is how the existing total is found. Both methods take Detalhes.Last(), which trusts position. Suppose a caller adds row C, with credits 10, directly to Detalhes after the total, and then calls SubstituiDetalhes with only A. C is taken for the total, its credits become 110 and its debits 30, and the list ends up as A and C with no TOTAL anywhere. C's own object has been overwritten as well, which matters if the caller still uses it.

IsTotal already identifies the row, so I look for the flag and not the position. I take the last flagged row, which is the same object as today whenever the list is in its normal shape, so a held reference to the total stays meaningful. If no flagged row exists, I create a fresh one in the same form the constructor uses. Today an empty list makes Last throw, and a list without a total sacrifices a real row; recreating the total covers both. Having the constructor use the same creation step keeps the TOTAL label in one place.

The last problem is timing. SubstituiDetalhes adds the total and calculates afterwards. Adding raises ListChanged, so a handler that reads the total at that moment gets the sums from the previous load. Detalhe has no change notification of its own, so nothing announces the corrected values later. Calculating from the copied rows before touching the list means the total is already right when it is announced. CarregaDetalhes gains nothing visible from that order, since its BindingList is new, but using the same sequence makes the two easier to compare.

I considered making Detalhe implement INotifyPropertyChanged, which would also announce late sums. It would do nothing for the shared list, the lost rows or the mistaken total, and it would enlarge a simple row class. I also considered having CarregaDetalhes delegate to SubstituiDetalhes. That would alter a distinction the comments state deliberately: one replaces the BindingList object and leaves holders of the old reference with the old list, while the other refills the existing object in place. I keep both behaviours and share only the copying, the lookup and the summing.

The ordinary path should not change. The repository's Consulta creates a new balance and calls CarregaDetalhes with rows it has just projected, so it still gets those rows in order, followed by TOTAL with the same sums. It probably does not rely on its own list growing by one entry, and I see no good reason for any caller to. The method signatures stay as they are, and an empty input still gives a lone total with zeros.

Failure is slightly different for bad input. A null argument to SubstituiDetalhes now fails while copying, with ArgumentNullException from Where, where today the loop fails with NullReferenceException after the list has been cleared. A lazy sequence that throws halfway likewise leaves the balance's rows and sums as they were, because the whole copy is finished before anything is written. I count that as a benefit of the order and not as a separate goal.

The cost is one additional list of references per load, which is trivial beside the rows themselves. The row objects are not cloned, so a caller holding A still holds the very object shown in the balance, as before. Sums are also still taken only at load time: changing A's credits later does not refresh the total, and I leave that alone because it is a different question from loading correctly.

Tests should pin down the loading contract. After CarregaDetalhes with A and B, the source list has two entries and the balance three, with a total of 150 and 50. Loading one list into two balances gives each a single total. SubstituiDetalhes with a query over its own Detalhes keeps the selected rows. A row added after the total keeps its values through the next load, a balance whose list was emptied regains its total, and a ListChanged handler reads the new sums when the total arrives. One more check should confirm that SubstituiDetalhes keeps the same BindingList instance while CarregaDetalhes replaces it.

@@ -1,9 +1,10 @@
 /*
  * Holds the rows of an advance-billing balance per company and client, followed by one totalling
- * row that is always kept as the last item. The constructor starts the list with only that total
- * row. CarregaDetalhes and SubstituiDetalhes both take the current last row as the total, place
- * the given rows before it, and then recalculate its credit and debit sums. The nested filter
- * turns its two balance flags into a comma-separated status text.
+ * row that every load leaves as the last item. The constructor starts the list with only that
+ * total row. CarregaDetalhes and SubstituiDetalhes both copy the given rows, leaving out any
+ * total among them, recalculate the credit and debit sums from the copy, and place the balance's
+ * own total row after it. The nested filter turns its two balance flags into a comma-separated
+ * status text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
     {
         /* PROPRIEDADES */
 
+        /// <summary>
+        /// The rows of the balance and their total. Callers may change this list directly; the
+        /// next load puts a single total row back at the end.
+        /// </summary>
         public BindingList<Detalhe> Detalhes { get; set; }
 
         /* CLASSE FILTRO */
@@ -63,52 +68,72 @@
             Detalhes = new BindingList<Detalhe>();
 
             //REGISTRO TOTALIZADOR
-            Detalhes.Add(new Detalhe { NomeDaEmpresa = "TOTAL", IsTotal = true });
+            Detalhes.Add(criaRegistroTotalizador());
         }
 
         /* METODOS PUBLICOS */
 
         public void CarregaDetalhes(List<Detalhe> detalhes)
         {
-            // This assumes the total row is last, which the constructor and both loading methods
-            // maintain; on an empty list Last would throw.
-            Detalhe registroTotalizador = Detalhes.Last();
+            Detalhe registroTotalizador = obtemRegistroTotalizador();
+            List<Detalhe> linhas = copiaLinhasSemTotal(detalhes);
+
+            calculaTotais(registroTotalizador, linhas);
+            linhas.Add(registroTotalizador);
 
             // A new BindingList object replaces the old one here, so anyone holding the previous
-            // reference still sees the old list.
-            Detalhes = new BindingList<Detalhe>(detalhes);
-            Detalhes.Add(registroTotalizador);
-
-            calculaTotais();
+            // reference still sees the old list. BindingList wraps the list it is given, so it
+            // gets the copy; otherwise the total row would end up in the caller's list.
+            Detalhes = new BindingList<Detalhe>(linhas);
         }
 
         public void SubstituiDetalhes(IEnumerable<Detalhe> detalhes)
         {
-            Detalhe registroTotalizador = Detalhes.Last();
+            Detalhe registroTotalizador = obtemRegistroTotalizador();
+
+            // The copy comes before Clear because the given rows may be a query over Detalhes.
+            List<Detalhe> linhas = copiaLinhasSemTotal(detalhes);
+
+            // The sums are ready before the total row is added, so ListChanged handlers never
+            // read the ones from the previous load.
+            calculaTotais(registroTotalizador, linhas);
 
             // Unlike CarregaDetalhes, this clears the existing BindingList in place, so holders of
             // its reference see the new rows.
             Detalhes.Clear();
-            foreach (Detalhe detalhe in detalhes)
+            foreach (Detalhe linha in linhas)
             {
-                Detalhes.Add(detalhe);
+                Detalhes.Add(linha);
             }
 
             Detalhes.Add(registroTotalizador);
-
-            calculaTotais();
         }
 
         /* METODOS PRIVADOS */
 
-        private void calculaTotais()
+        private static Detalhe criaRegistroTotalizador()
         {
-            Detalhe registroTotalizador = Detalhes.Last();
+            return new Detalhe { NomeDaEmpresa = "TOTAL", IsTotal = true };
+        }
 
-            // The total row is excluded so its previous sums are not counted again; rows with
-            // credits 100 and 50 give a total of 150.
-            registroTotalizador.ValorCreditos = Detalhes.Where(d => !d.IsTotal).Select(d => d.ValorCreditos).Sum();
-            registroTotalizador.ValorDebitos = Detalhes.Where(d => !d.IsTotal).Select(d => d.ValorDebitos).Sum();
+        private Detalhe obtemRegistroTotalizador()
+        {
+            // Found by its flag and not by its position, because rows may have been added after
+            // it; if it was removed from the list, a new one takes its place.
+            return Detalhes.LastOrDefault(d => d.IsTotal) ?? criaRegistroTotalizador();
+        }
+
+        private static List<Detalhe> copiaLinhasSemTotal(IEnumerable<Detalhe> detalhes)
+        {
+            return detalhes.Where(d => !d.IsTotal).ToList();
+        }
+
+        private static void calculaTotais(Detalhe registroTotalizador, List<Detalhe> linhas)
+        {
+            // The given rows must not include a total row, or its sums would be counted again;
+            // rows with credits 100 and 50 give a total of 150.
+            registroTotalizador.ValorCreditos = linhas.Select(d => d.ValorCreditos).Sum();
+            registroTotalizador.ValorDebitos = linhas.Select(d => d.ValorDebitos).Sum();
         }
 
         /* CLASSE DETALHE */
@@ -124,6 +149,11 @@
             public string NomeFantasiaDoCliente { get; set; }
             public decimal ValorCreditos { get; set; }
             public decimal ValorDebitos { get; set; }
+
+            /// <summary>
+            /// Marks the totalling row. Loading leaves out given rows that have this flag and
+            /// uses it to find the balance's own total row.
+            /// </summary>
             public bool IsTotal { get; set; }
 
             /// <summary>
